A promotion whose position list arrives empty ends up with no positions at all, even when its single position is filled in. The same promotion with the list missing altogether gets that single position. An empty list and a missing list both say that no multiple positions were chosen, so a promotion with a usable single position should not lose it. Make an empty list use the single position when one is set. Promotions with a filled list, with no list, or with an empty list and no single position set must map as they do today.

The mapper chooses positions with a null-coalescing expression: dto.Position if it is not null, otherwise a new one-element list around dto.PositionSingle. Whatever comes out is passed through PromotionPositionConverter.FromDTOToModel and collected into the list handed to the Promotion constructor. The operator only asks whether the list object exists, not whether it holds anything, and that is the whole cause. The comment above it even spells the consequence out: an empty list gives no positions, and PositionSingle is then ignored.

Take a DTO with an empty Position and PositionSingle set to some real position P. Under the present lines the left side of the operator is not null, so the empty list wins, the Select has nothing to convert, and the promotion is built with zero positions. P is silently dropped. Take the same DTO with Position null, and the result is a list with the converted P. The two inputs differ only in how the sender writes "no multiple positions", and I see no reason for a promotion to lose its place over that. A promotion without positions probably never shows up anywhere, which makes the loss hard to notice.

The obvious short fix is to treat null and empty alike and always fall back to PositionSingle. I don't want that, because of the case where neither field says anything. PromotionPosition is probably an enum, so an absent position_single would arrive as the type's default value rather than as null. With an empty list, the short fix would then turn a promotion that has no positions today into one that sits at whatever the default value means, or hand the converter a value it may not expect. That swaps a dropped position for an invented one.

So the empty-list case needs one more question: does PositionSingle hold anything other than the type's default? If it does, it is used. If it doesn't, the promotion keeps no positions, as now. I compare through EqualityComparer for PromotionPosition, which works whether the type is an enum or a class and needs no knowledge of its members. System.Collections.Generic is already needed for the existing List, and Any and Enumerable come with LINQ, which the mapping already uses.

There is a cost to this, and I prefer to state it in the code. If the default value is itself a genuine position, an empty list combined with that position is indistinguishable from an unset field and still gives no positions. That is today's result for the same input, so nothing gets worse, but the fix doesn't reach it. Telling the two apart would take a DTO field that can be absent, which is a change to the DTO and not to the mapping.

The null-list branch must not pick up the same check. Today a null list with a PositionSingle at its default still yields a one-element list, and promotions may well depend on that. I keep that branch unconditional and put the check only on the empty list. It makes the two branches look slightly uneven, so a short comment on each says why. A filled list is returned as it stands, in its own order, with PositionSingle ignored as before.

With three outcomes, a single expression inside the method would be hard to read, so I move the choice into a private helper that returns DTO positions, with a second small one for whether the single position is set. The conversion stays in the public method. The helpers get names of their own instead of becoming further ToModel overloads: the repository passes PromotionMapper.ToModel as a method group to Select, and that group should stay exactly as it resolves now. The signature both callers rely on doesn't move either.

The comments have to follow. The summary says that only the absence of position_multiple leads to position_single, and the comment in the body describes the very behaviour being corrected, so both would be false. The file header only mentions conversion; it should also say that the positions are chosen between the two fields.

Tests should pin four inputs. An empty list with a non-default P gives one position, the converted P, where today it gives none. An empty list with the default value gives none. A null list gives the converted PositionSingle, including when that is the default value. A list of two positions, A then B, with PositionSingle set to P gives the converted A and B in that order and no P. The second and third matter most, since those are the ones a later simplification to a plain null-or-empty check would probably break or blur.

@@ -1,7 +1,8 @@
 /*
  * Maps admin-tool DTOs to models. There is one overload each for promotions, extra promotions and
- * the app config. Promotions get their positions converted from DTO to model values. The app
- * config's nested sections are either rebuilt or passed through.
+ * the app config. Promotions get their positions chosen from the list or the single field, then
+ * converted from DTO to model values. The app config's nested sections are either rebuilt or
+ * passed through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +15,13 @@
     public static class PromotionMapper
     {
         /// <summary>
-        /// The positions come from position_multiple; without it, from position_single alone.
+        /// The positions come from position_multiple; when that is missing or empty, from
+        /// position_single alone. An empty position_multiple with no position_single set gives
+        /// no positions.
         /// </summary>
         public static Promotion ToModel(PromotionDto dto)
         {
-            // Only a null Position falls back to PositionSingle. A DTO with Position null and
-            // PositionSingle P gives a one-element list [P]. An empty Position list gives no
-            // positions, and PositionSingle is then ignored.
-            var positions = (dto.Position ?? new List<PromotionPosition> { dto.PositionSingle })
+            var positions = SelectPositions(dto)
                 .Select(position => PromotionPositionConverter.FromDTOToModel(position))
                 .ToList();
 
@@ -78,5 +78,38 @@
             LoyaltyConfig = dto.Loyalty,
             NewAppVersion = dto.NewAppVersion,
         };
+
+        /// <summary>
+        /// Picks the DTO positions to convert: the list when it holds anything, otherwise the
+        /// single position.
+        /// </summary>
+        private static IEnumerable<PromotionPosition> SelectPositions(PromotionDto dto)
+        {
+            // Without a list the single position is taken as it is, even at its default value.
+            if (dto.Position == null)
+            {
+                return new List<PromotionPosition> { dto.PositionSingle };
+            }
+
+            if (dto.Position.Any())
+            {
+                return dto.Position;
+            }
+
+            // With an empty list the single position counts only when it is set. Otherwise a
+            // promotion without any position would be given the default one.
+            return HasPositionSingle(dto)
+                ? new List<PromotionPosition> { dto.PositionSingle }
+                : Enumerable.Empty<PromotionPosition>();
+        }
+
+        /// <summary>
+        /// An unset PositionSingle holds the default value of its type, so a position equal to
+        /// that default cannot be told apart from an unset one.
+        /// </summary>
+        private static bool HasPositionSingle(PromotionDto dto) =>
+            !EqualityComparer<PromotionPosition>.Default.Equals(
+                dto.PositionSingle,
+                default(PromotionPosition));
     }
 }
